The player's own footstep table accepts only one entry per foot id. A second entry with the same id makes setup throw when the component starts, so every step of a foot plays the identical clip and walking sounds mechanical.

Let several entries share a foot id, "default" included, and act as variations, each with its own mix override. Designers should be able to choose per component between random without immediate repeats (the default), plain random, and the order of the table. Ids with a single entry must keep playing exactly as today.

The component keeps its own clips in the serialized `Data` array and builds `DataLUT` from it in `Start`, mapping each foot id to one index. The table is filled with `DataLUT.Add(Data[i], i)`, and `Add` on a dictionary throws an `ArgumentException` when the key is already there. One entry per id is therefore a hard limit, yet nothing in the inspector tells a designer so, because `Data` is a plain array that accepts any number of rows.

The failure is also worse than a missing variation. The exception leaves `Start` in the middle of the loop, so later rows never get into the table and the line that fetches `AudioPlayer` with `GetComponent` is never reached. Someone who adds a second "left" clip for variety ends up with a partly set up component. The natural way to express variety in this data is exactly the way that breaks it, so I want that shape to become meaningful.

The smallest change of structure is to let the table hold a list of indices per id. `Start` looks the id up, creates an empty list if there is none, and appends the index. Rows keep their order inside each list because the loop still walks `Data` from the front. An id that appears once gets a list of one, which is all the present data can contain if it starts without an exception.

I considered putting an array of clips inside each `FootstepData` instead. That would change a serialized type that lives elsewhere and is probably used by other footstep code, and it would tie all variations to one `MixOverride`. Repeating rows needs no new data format, and every variation brings its own override, which is useful when one recording is louder than the rest.

Next comes the question of how to choose. Plain random is the obvious answer, but with two or three clips it often plays the same one twice running, which is the very effect variations are meant to remove. I make random without immediate repeats the default and offer plain random and table order as alternatives through a serialized enum field. Table order suits a recorded walk whose steps were meant to follow each other.

For the no-repeat case I avoid drawing again until the result differs. Instead I draw from one position fewer and step over the last one played. Take three "left" rows at `Data` indices 0, 2 and 3, with position 1 played last. The draw is `Range(0, 2)`, which gives 0 or 1; 0 stays 0, and 1 becomes 2. The step plays index 0 or index 3 with equal chance and never index 2. Under the present lines the same data throws on the second "left" row, at index 2.

With two rows the rule turns into strict alternation: `Range(0, 1)` can only return 0, which stays 0 when position 1 was last and becomes 1 when position 0 was last. That is the only possible outcome when repeats are forbidden, so I accept it. On the very first step of an id there is no last position, and the draw covers the whole list.

The memory of the last pick is kept per id, not once for the component. Left and right steps normally alternate, so a single shared value would compare a left step with the right step before it and miss a left clip repeating two steps later. When an unknown id falls back to "default", the pick is remembered under "default", so two unknown ids that share those rows also avoid repeating each other.

A list of one needs care. Without a special case, the no-repeat draw after the first step would be `Range(0, 0)`, which returns 0 and would then be stepped up to 1, past the end of the list. Returning the lone index at once avoids that. It also means that existing setups draw no random number at all, so they do not disturb the global sequence of `UnityEngine.Random` for anything else that relies on it. I write that name in full because `System` is imported too and has a `Random` of its own.

The playback itself is duplicated today: one branch sets clip and mix for the requested id, the other does the same for "default". Both need the pick, and the pick must happen once per step so that clip and override come from the same row. Calling it separately for `Clip` and for `MixOverride` would mix two variations and advance the history twice. I therefore move the playing into one small method that picks once, and both branches call it with their key.

The order of decisions in the public method does not change: the requested id first, then "default", then silence when neither has an entry. The override still stays on the player after the step, as the existing comment says, only now it belongs to whichever variation was picked. `FootstepAudioOverride` holds a public `FootstepPlayer` field, and since no public member changes its signature, that keeps compiling. The new field is private and serialized; components saved without it should take the initializer value, which is harmless for them because single entries never consult it.

A test should first pin the old behaviour: one "left" row at index 0 gives `Data[0]` and its override on every step in all three modes. Then, with "left" rows at 0 and 1, table order must give 0, 1, 0, and the no-repeat mode must never give the same index twice in a row over a long run. Rows that share "default" deserve the same checks through an unknown id, along with one case where the two rows carry different overrides, to prove that clip and mix always travel together.

The comment at the top says the step plays the clip for the id with that entry's mix override. That stays true, but it no longer tells the whole story, so it gains a sentence on shared ids. Beyond that I leave the claims by the nearest zone and the location singleton alone: they come before the component's own clips, and whether they want variations of their own is a separate question.

@@ -4,7 +4,8 @@
  * room-loaded subscription drops zones that have been destroyed. A step fires every play-along
  * zone, then lets the nearest zone and the FootstepPlayerLocation singleton claim it in turn. Only
  * when neither claims it does the step play this component's own clip for the id or for "default",
- * with that entry's mix override.
+ * with that entry's mix override. Entries that share an id are variations of one step, and
+ * VariationMode decides which of them a step plays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 [RequireComponent(typeof(MixedAudioPlayer))]
 public class FootstepPlayer : MonoBehaviour
 {
+    // How a step picks its entry when several Data entries share its foot id.
+    private enum VariationOrder
+    {
+        // Any entry except the one played last for the id.
+        RandomNoRepeat,
+        // Any entry, immediate repeats included.
+        Random,
+        // The entries in Data order, starting over after the last one.
+        Sequence
+    }
+
     List<FootstepZone> FootstepZonesInRange = new List<FootstepZone>();
     private FootstepZone NearestOverrideZone;
 
     [SerializeField] private FootstepData[] Data;
-    private Dictionary<string, int> DataLUT;
+    [Tooltip("How a step picks its clip when several Data entries share its foot id.")]
+    [SerializeField] private VariationOrder VariationMode = VariationOrder.RandomNoRepeat;
+    // The Data indices of every entry with the foot id, in Data order.
+    private Dictionary<string, List<int>> DataLUT;
+    // The position in the id's DataLUT list that was played last.
+    private Dictionary<string, int> LastVariationLUT;
 
     private const string DEFAULT_FOOT_ID = "default";
 
@@ -30,11 +47,19 @@
 
      void Start()
     {
-        DataLUT = new Dictionary<string, int>();
+        DataLUT = new Dictionary<string, List<int>>();
+        LastVariationLUT = new Dictionary<string, int>();
 
         for (int i = 0; i < Data.Length; i++)
         {
-            DataLUT.Add(Data[i], i);
+            string footID = Data[i];
+            List<int> variations;
+            if (!DataLUT.TryGetValue(footID, out variations))
+            {
+                variations = new List<int>();
+                DataLUT.Add(footID, variations);
+            }
+            variations.Add(i);
         }
 
         AudioPlayer = GetComponent<MixedAudioPlayer>();
@@ -106,6 +131,56 @@
          }
      }
 
+     // Returns the Data index to play for an id in DataLUT and remembers the pick for the next step.
+     int PickVariation(string lutID)
+     {
+         List<int> variations = DataLUT[lutID];
+
+         // A lone entry leaves nothing to choose, so no random number is drawn for it.
+         if (variations.Count == 1)
+         {
+             return variations[0];
+         }
+
+         int last;
+         bool hasLast = LastVariationLUT.TryGetValue(lutID, out last);
+         int next;
+
+         if (VariationMode == VariationOrder.Sequence)
+         {
+             next = hasLast ? (last + 1) % variations.Count : 0;
+         }
+         else if (VariationMode == VariationOrder.RandomNoRepeat && hasLast)
+         {
+             // Draws from one position fewer and steps over the last one, so the others stay
+             // equally likely.
+             next = UnityEngine.Random.Range(0, variations.Count - 1);
+             if (next >= last)
+             {
+                 next++;
+             }
+         }
+         else
+         {
+             next = UnityEngine.Random.Range(0, variations.Count);
+         }
+
+         LastVariationLUT[lutID] = next;
+         return variations[next];
+     }
+
+     void PlayOwnFootstep(string lutID)
+     {
+         // Picked once per step, so the clip and the mix come from the same entry.
+         FootstepData step = Data[PickVariation(lutID)];
+
+         AudioPlayer.mixedAudio.Clip = step;
+         // The entry's MixOverride replaces the player's mix before playback, and it stays in
+         // place for later steps.
+         AudioPlayer.mixedAudio.Mix = step.MixOverride;
+         AudioPlayer.PlayAudio();
+     }
+
      public void DoFootstepSFX(string footID)
      {
          foreach (var zone in PlayAlongFootstepZonesInRange)
@@ -127,17 +202,11 @@
 
          if (DataLUT.ContainsKey(footID))
          {
-             AudioPlayer.mixedAudio.Clip = Data[DataLUT[footID]];
-             // The entry's MixOverride replaces the player's mix before playback, and it stays in
-             // place for later steps.
-             AudioPlayer.mixedAudio.Mix = Data[DataLUT[footID]].MixOverride;
-             AudioPlayer.PlayAudio();
+             PlayOwnFootstep(footID);
          }
          else if (DataLUT.ContainsKey(DEFAULT_FOOT_ID))
          {
-             AudioPlayer.mixedAudio.Clip = Data[DataLUT[DEFAULT_FOOT_ID]];
-             AudioPlayer.mixedAudio.Mix = Data[DataLUT[DEFAULT_FOOT_ID]].MixOverride;
-             AudioPlayer.PlayAudio();
+             PlayOwnFootstep(DEFAULT_FOOT_ID);
          }
      }
 }
